SoundManager can start a victory or defeat theme, but it offers no way to end one: the music runs until the clip finishes or another theme replaces it. Callers should be able to call SoundManager.StopTheme, optionally giving a fade-out time in seconds, so that leaving a result screen need not cut the music dead. A theme started during or after a fade must play at its normal volume.

PlayTheme puts a clip on themeAudioSource and calls Play, and that is all the theme handling there is in this method. The scenario scripts call PlayVictoryTheme and PlayDefeatTheme, so themes start at the end of a mission, yet nothing in this code brings one to an end. A caller that wants silence would have to reach for the audio source itself, and a gentle ending would mean writing the volume ramp at each call site. That belongs next to PlayTheme, because whoever lowers the volume also has to put it back before the next theme.

I want a static StopTheme with an optional fadeTime that defaults to zero, matching how the scenarios already call the manager. Zero or less stops at once. A positive value starts a coroutine that lowers the volume linearly and then stops the source. A coroutine suits this better than an Update method, which would run every frame for something that happens rarely. I step it with unscaled time, since a result screen probably appears with the game paused, and a fade on scaled time would hang there.

The delicate part is the volume. The fade remembers the source's volume when it begins, and one helper, HaltTheme, cancels any running fade, restores that volume and stops the source. The coroutine ends through it, an immediate stop uses it, and PlayTheme calls it before assigning the clip. Stopping first changes nothing audible for PlayTheme, which restarts the theme on each call anyway. A null clip still does nothing, so it leaves a running fade alone.

Take a theme source at volume 0.8. Today the volume stays at 0.8 and the clip plays on. With StopTheme(2f), the volume is about 0.6 after half a second and 0.4 after one second; at two seconds the source stops and its volume is 0.8 again. If PlayTheme is called with a defeat clip at the one-second mark, the fade is cancelled and the new clip starts at 0.8. Without the restore it would start at 0.4, and the old coroutine would go on to silence it.

A second fading request during a fade is ignored: restarting would record the already lowered volume as the normal one. An immediate StopTheme() during a fade does take effect and restores the volume. Asking for a fade when no theme plays is harmless, as it only ramps a silent source and puts the volume back. Tests should pin down the restored volume after a completed fade, after an immediate stop halfway through, and after a new theme interrupts one, as well as a fade finishing with the time scale at zero. The coroutine needs System.Collections for IEnumerator, which has to be imported.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -150,8 +151,47 @@
 		// Themes use their own source, so music never blocks effects and is never blocked by them.
 		// Each call restarts the theme.
 		if(clip != null) {
+			HaltTheme();
 			themeAudioSource.clip = clip;
 			themeAudioSource.Play();
 		}
 	}
+
+	private Coroutine themeFade;
+	private float themeVolume;
+
+	/// <summary>
+	/// Stop theme, fading it out over fadeTime seconds if that is above zero.
+	/// RU: Останавливает музыку, при fadeTime больше нуля с затуханием.
+	/// </summary>
+	public static void StopTheme(float fadeTime = 0f)
+	{
+		if(fadeTime <= 0f) {
+			soundManager.HaltTheme();
+		} else if(soundManager.themeFade == null) {
+			soundManager.themeFade = soundManager.StartCoroutine(soundManager.FadeOutTheme(fadeTime));
+		}
+	}
+
+	private IEnumerator FadeOutTheme(float fadeTime)
+	{
+		themeVolume = themeAudioSource.volume;
+		// Unscaled time keeps the fade running while the game is paused.
+		for(float time = 0f; time < fadeTime; time += Time.unscaledDeltaTime) {
+			themeAudioSource.volume = themeVolume * (1f - time / fadeTime);
+			yield return null;
+		}
+		HaltTheme();
+	}
+
+	private void HaltTheme()
+	{
+		// A fade leaves the volume lowered, so it is restored for the next theme.
+		if(themeFade != null) {
+			StopCoroutine(themeFade);
+			themeFade = null;
+			themeAudioSource.volume = themeVolume;
+		}
+		themeAudioSource.Stop();
+	}
 }
